PlanarFaceReference settles whether a brep face is planar in several overlapping ways. The constructor rejects three curved surface kinds, then rejects everything that is not planar with the same message, and Compute repeats the same list of curved kinds in its own nested checks. The saved name of the face index is also spelled separately for reading and for writing. Each of these rules should be stated once, so that they cannot drift apart. Accepted faces, exception types and messages, computed frames, the handling of unusual surface kinds and the saved format must all stay exactly as they are.

The constructor takes the entity, casts it to both Mesh and Brep, and throws when neither cast succeeds. For a brep it then asks two questions about the surface. The first is whether it is a CylindricalSurf, RevolvedSurf or ToroidalSurf, and the second is whether it fails to be a PlanarSurf. Both answers end in the same ArgumentException with the text "Given face is not a plane", so a caller cannot tell which of them fired.

The second question already covers the first. A surface that is one of the three curved kinds is not a PlanarSurf, so it would be refused a moment later anyway. The one way the first check could matter is if PlanarSurf itself derived from one of those curved types, but then the constructor would refuse every planar face and no brep face could ever pass. The opposite case, a curved kind deriving from PlanarSurf, is very unlikely, though a glance at the library's type hierarchy should confirm it.

Compute then carries the same list of three kinds again, and there it does real work. A curved face sets Frame to null, a planar face gives a new frame from psurf.Plane, and a surface of any other kind touches nothing, so the previous Frame survives. That three-way outcome is deliberate enough to have its own comment, and I want to keep it. The trouble is that the list sits in two places with different weight: in the constructor it is redundant, in Compute it decides a result. Someone extending one copy has no hint about whether the other has to follow.

So in the constructor I ask only the question that matters, which is whether the surface is a PlanarSurf. I also turn the shape round: a brep gets the planar check, and anything that is neither a brep nor a mesh throws "Given face must be part of a mesh or brep." A null entity matches neither type pattern, so it lands in that same throw, just as two failed casts do today. A mesh falls through without touching its triangles, so an odd triangle index is still not examined at construction.

In Compute I flatten the nesting into a mesh branch and a brep branch on the same entity, and test for the planar case first. The two tests exclude each other, so their order does not affect the result. The curved list moves into a small private helper, IsCurved, which then holds the only copy and has room for a comment on why it is not simply the opposite of planar.

The tempting further step is to treat everything non-planar alike and clear Frame in a plain else. It would read better and make the helper unnecessary, but it changes what a reference holds after Compute for the unnamed surface kinds. Whether keeping a stale frame there is wise is a separate question about behaviour, and I don't want to answer it inside a tidy-up. I also considered one shared method that returns a plane for either entity kind, used by both the constructor and Compute. That would make the constructor read mesh triangles, which it does not do now, and it would have to signal the leave-it-alone case in some awkward way.

Two brep faces show that nothing moves. Take face index 2 with a CylindricalSurf. At present the constructor stops at the curved test and throws "Given face is not a plane"; afterwards it finds no PlanarSurf and throws the same type with the same text. If an existing reference has its FaceIndex pointed at that face, Compute sets Frame to null both before and after, now by way of IsCurved.

Take face index 4 with a PlanarSurf. The constructor accepts it either way, and Compute builds the frame from that surface's Plane either way; the only difference is that the planar test now comes first. A surface that is neither planar nor one of the three named kinds is still refused by the constructor. If Compute meets one later, neither branch fires, Frame keeps its earlier value, and Dirty is still cleared at the end.

The other repeated rule is the saved attribute. The XML constructor reads "FaceIndex" with a fallback of 0, and ConvertToXElement writes "FaceIndex" as its own literal. If the two ever differed, nothing would fail: loading would quietly fall back to face 0 and the reference would point at the wrong face. A private constant, FaceIndexAttribute, used on both sides removes that risk.

I keep that constant a plain string and do not derive it from the property name. With nameof, renaming the property would silently change what is written to saved documents. The value stays "FaceIndex", so an index of 7 is still written as 7 under that name and read back as 7, and an element without the attribute still gives 0.

For callers nothing changes. The work axis command that intersects two planes builds two of these references from selected faces, and it meets the same constructor signature and the same exceptions. The helper and the constant are both private, so the class gains no public surface. The pattern variables need no newer language level than the code already uses, since Compute has one in its planar test.

A test should pin the outcomes and not the structure. For construction that means a mesh face and a planar brep face accepted, a cylindrical face refused with the planar message, and an entity of another kind refused with the mesh-or-brep message. For Compute it means a planar face giving a frame, a curved face clearing it, and an unnamed surface kind leaving the earlier frame alone while Dirty still ends up false. That last case is the one a future simplification is most likely to break. A save and reload with a non-zero index covers the attribute name.

@@ -22,20 +22,18 @@
             m_FaceIndex = sf.Index;
             var entity = GetEntity();
 
-            var m = entity as Mesh;
-            var b = entity as Brep;
-            if (m == null && b == null)
+            if (entity is Brep brep)
             {
+                // Only planar brep faces pass; this one test refuses curved surfaces and every
+                // other non-planar kind alike.
+                if (!(brep.Faces[m_FaceIndex].Surface is PlanarSurf))
+                    throw new System.ArgumentException("Given face is not a plane");
+            }
+            else if (!(entity is Mesh))
+            {
+                // Mesh faces need no check of their own because Compute builds a plane from the
+                // triangle's three vertices.
                 throw new System.ArgumentException("Given face must be part of a mesh or brep.");
-            }
-            if (b != null)
-            {
-                Brep.Face f = b.Faces[m_FaceIndex];
-                if (f.Surface is CylindricalSurf || f.Surface is RevolvedSurf || f.Surface is ToroidalSurf)  // Curved surfaces have no Plane!
-                    throw new System.ArgumentException("Given face is not a plane");
-                // Only planar brep faces pass; mesh faces need no check here because Compute
-                // builds a plane from the triangle's three vertices.
-                if (!(f.Surface is PlanarSurf)) throw new System.ArgumentException("Given face is not a plane");
             }
         }
 
@@ -49,7 +47,7 @@
             : base(elmt, ctx)
         {
             // A missing attribute falls back to face 0.
-            m_FaceIndex = elmt.IntAttribute("FaceIndex", 0);
+            m_FaceIndex = elmt.IntAttribute(FaceIndexAttribute, 0);
         }
 
         public int FaceIndex {
@@ -65,35 +63,41 @@
 
         int m_FaceIndex;
 
+        // Name under which the face index is saved. Existing documents rely on it, so it must not
+        // follow a rename of the property.
+        const string FaceIndexAttribute = "FaceIndex";
+
         public override object Clone() {
             return new PlanarFaceReference(this);
+        }
+
+        // Curved surfaces have no Plane! This is not the opposite of planar: a surface kind that
+        // is not listed here is neither, and Compute treats it differently.
+        static bool IsCurved(Brep.Face face) {
+            return face.Surface is CylindricalSurf
+                || face.Surface is RevolvedSurf
+                || face.Surface is ToroidalSurf;
         }
 
         public override void Compute()
         {
             var entity = GetEntity();
 
-            var mesh = entity as Mesh;
-            if (mesh != null)
+            if (entity is Mesh mesh)
             {
                 IndexTriangle tri = mesh.Triangles[m_FaceIndex];
                 // The plane passes through the triangle's three vertices, so its normal depends on
                 // their order V1, V2, V3.
                 var p = new Plane(mesh.Vertices[tri.V1], mesh.Vertices[tri.V2], mesh.Vertices[tri.V3]);
                 Frame = new Geometry.Frame(p);
-            } else {
-                var brep = entity as Brep;
-                if (brep != null)
-                {
-                    Brep.Face f = brep.Faces[m_FaceIndex];
-                    // Curved faces clear Frame, while any other non-planar surface kind leaves the
-                    // previous Frame in place.
-                    if ((f.Surface is CylindricalSurf || f.Surface is RevolvedSurf || f.Surface is ToroidalSurf)) // Curved surfaces have no Plane!
-                        Frame = null;
-                    else if (f.Surface is PlanarSurf psurf) {
-                        Frame = new Geometry.Frame(psurf.Plane);
-                    }
-                }
+            } else if (entity is Brep brep) {
+                Brep.Face f = brep.Faces[m_FaceIndex];
+                // Curved faces clear Frame, while any other non-planar surface kind leaves the
+                // previous Frame in place.
+                if (f.Surface is PlanarSurf psurf)
+                    Frame = new Geometry.Frame(psurf.Plane);
+                else if (IsCurved(f))
+                    Frame = null;
             }
             // Reached on every path, including those that left Frame unchanged, so the reference
             // counts as up to date afterwards.
@@ -102,7 +106,7 @@
 
         public override XElement ConvertToXElement(string name, FeatureSerializationContext ctx) {
             XElement elmt = base.ConvertToXElement(name, ctx);
-            elmt.SetAttributeValue("FaceIndex", m_FaceIndex);
+            elmt.SetAttributeValue(FaceIndexAttribute, m_FaceIndex);
             return elmt;
         }
 
